When the inverter information cannot be read after tapping the grid-setting menu entry, the app only shows "get inverter info failed." with an OK button. The user then has to start again from the menu, even if the read would work a moment later.

Please let the user try the read again from that message, as often as needed, or give up. A successful repeat should continue to wherever the first read would have led, after a short busy pause. Giving up opens nothing. The menu entry should finish only once the user has answered.

The grid-setting entry passes test_inverter, waits a second on a worker and then queues its work on the main thread. There it looks at Global.logbypoint and, on either side, calls Get_Inv_Info once. A true result pushes a PopupView or opens Inv_GridSettingPage. A false result shows an alert with a single OK button, and closeitem runs straight afterwards. One failed read therefore ends the whole attempt, and the user has to go through the menu entry, the inverter check and the one-second wait again just to repeat one call.

The present alert cannot offer anything better because nothing looks at its outcome: DisplayAlert is started and the code moves on. Xamarin.Forms has an overload with an accept and a cancel button that returns a Task<bool>, which is exactly the answer needed here. Using it means awaiting it, so the lambda given to Device.BeginInvokeOnMainThread has to become async. That method takes an Action, so the lambda runs as async void. That is acceptable because the body sits inside a try, and an exception raised after an await still lands in that same try.

Both sides of the logbypoint branch need the same behaviour, so I put the loop in one private method, Read_Inv_Info_Or_Ask, and let both sides await it. I considered lifting the read above the branch, since both sides begin with it, but then logbypoint would be evaluated after the read instead of before. I do not know whether Get_Inv_Info touches that flag, so I keep the order as it is. An automatic fixed number of repeats is another option, but the read runs synchronously on the main thread, and silent repeats could freeze the screen for longer without the user having asked for it.

Before each repeat I set IsBusy, await a Task.Delay of 1000 and clear IsBusy again. This mirrors the second the entry already waits before its first read. It also gives the alert time to disappear before the main thread is blocked again, and the link a moment to recover. Because it is awaited rather than blocked on, the busy indicator can actually be drawn. IsBusy is cleared before the read starts, so an exception from Get_Inv_Info cannot leave it set.

Take logbypoint false and a read that returns false and then true. Today the first false shows the alert with OK, closeitem runs and no popup appears. With the loop, the user picks Retry, a second passes, the next read returns true, the PopupView is pushed and Global.Main_Entry becomes GRID_PANEL. With logbypoint true the same sequence sets Global.permission to 0 and opens Inv_GridSettingPage. If the read returns false and the user picks Cancel, the method returns false, neither page opens, and closeitem still runs.

The timing of closeitem does change in the failure case. It used to run while the alert was still up, and now it waits for the answer. That is what I want: the entry is not finished while a repeat is possible. The shared Global.buttonbusy flag gates menu actions, so while the question is open other menu entries probably stay turned away, which suits a modal question. On a read that succeeds the first time, the method returns true without showing anything or pausing, so the common path keeps its order.

PushAsync stays unawaited, so Main_Entry is still written right after the push starts. Inside an async lambda the compiler will probably warn about that; awaiting it would move the Main_Entry assignment, so I accept the warning. The button labels are plain English like the message beside them, because I do not know of a translated entry for either word. Several pages create the shell with new MainPage() and no arguments, and the constructor keeps that form.

A test should pin down four sequences for each value of logbypoint: success at once with no question, failure then success after Retry, two failures each followed by Retry and then success, and failure followed by Cancel. In every one of them closeitem should run exactly once, and only after the last answer.

@@ -5,7 +5,8 @@
  * to return 0, then mark the page busy, wait a second on a worker thread and return to the main
  * thread. There the shared Global.buttonbusy flag gates the action: a wait alert shows while
  * Global.updating or Global.scanning is set, otherwise the detail page is replaced or a PopupView
- * is pushed with Global.Main_Entry naming the target.
+ * is pushed with Global.Main_Entry naming the target. The grid-setting entry also has to read the
+ * inverter information first, and lets the user repeat that read when it fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -175,7 +176,9 @@
                     {
                         Task.Delay(1000).Wait();
 
-                        Device.BeginInvokeOnMainThread(() =>
+                        // Async because a failed read waits for the user's answer before the
+                        // handler goes on.
+                        Device.BeginInvokeOnMainThread(async () =>
                         {
                             try
                             {
@@ -198,10 +201,10 @@
                                         if (Global.logbypoint == false)
                                         {
 
-                                            // Get_Inv_Info runs synchronously on the main thread;
-                                            // a false result shows a fixed English failure alert
-                                            // and opens nothing.
-                                            if (Get_Inv_Info() == true)
+                                            // A failed read lets the user try again; false comes
+                                            // back only when the user gives up, and then nothing
+                                            // is opened.
+                                            if (await Read_Inv_Info_Or_Ask() == true)
                                             {
                                                 // PushAsync is not awaited, so Main_Entry is set
                                                 // right after the push starts rather than after the
@@ -209,24 +212,21 @@
                                                 PopupNavigation.PushAsync(new PopupView(), true);
                                                 Global.Main_Entry = (byte)MAIN_ENTRY.GRID_PANEL;
                                             }
-                                            else
-                                                DisplayAlert("", "get inverter info failed.", "OK");
                                         }
                                         else
                                         {
-                                            if (Get_Inv_Info() == true)
+                                            if (await Read_Inv_Info_Or_Ask() == true)
                                             {
                                                 // permission is set to 0 before Inv_GridSettingPage
                                                 // is created on the direct path.
                                                 Global.permission = 0;
                                                 ChangeDetail(new Inv_GridSettingPage());
                                             }
-                                            else
-                                                DisplayAlert("", "get inverter info failed.", "OK");
                                         }
                                     }
-                                    // Reached after the popup, the page change or the failure
-                                    // alert alike.
+                                    // Reached after the popup, the page change or a cancelled
+                                    // read alike; a failed read holds it back until the user has
+                                    // answered.
                                     closeitem();
                                 }
                             }
@@ -490,5 +490,26 @@
 
 
         }
+
+        // Reads the inverter information and, each time that fails, asks whether to read it again.
+        // Returns true once a read succeeds and false when the user cancels. Must be called on the
+        // main thread because it shows alerts.
+        private async Task<bool> Read_Inv_Info_Or_Ask()
+        {
+            // Get_Inv_Info runs synchronously, so the page is blocked while a read is going on.
+            while (Get_Inv_Info() == false)
+            {
+                bool again = await DisplayAlert("", "get inverter info failed.", "Retry", "Cancel");
+                if (!again)
+                    return false;
+
+                // Same one-second pause as after a menu tap; awaited, so the alert can close and
+                // the busy indicator can show before the next read blocks the page.
+                IsBusy = true;
+                await Task.Delay(1000);
+                IsBusy = false;
+            }
+            return true;
+        }
     }
 }
